The dialog for a drug's stock limits shows the current stock next to the two limits but never says how they relate. A slip such as a lower limit of 500 typed for 50 is saved silently, although it turns a well-stocked drug into a short one.

When the dialog opens, its title should say if the stock is above the upper or below the lower limit. Saving limits that newly put the stock outside them should first ask whether to go on, with no as the default answer. An upper limit of 0 still means none.

On loading, the dialog puts kcsl, sx and xx into three boxes, each formatted to at most two decimals, and leaves the comparison to whoever reads them. On saving, the only check before the update compares the limits with each other: an sx above 0 that is smaller than xx is refused. The stock plays no part in it. So a pair of limits that is consistent in itself but absurd for the drug goes straight into yp_ypxxb, and the person saving gets no hint of it.

Take a drug with kcsl 120, sx 1000 and xx 50. Someone means to leave the lower limit alone but types 500. The present check sees 1000 against 500, finds nothing wrong and writes the row. With the new lines, the stock is within its limits at opening, so the title stays as it is; at saving, 120 is below 500, and the dialog asks 按新的上下限，库存低于下限，仍要保存吗？ before anything is written. Answering no leaves the dialog open with the typed values, just as the existing refusal does.

The stock's standing is needed twice, once for the stored limits and once for the typed ones, so I put the comparison into one method, GetStockState, which takes the two limits and reads kcsl from the row. It returns the wording itself, or null when the stock is within the limits. That way the title and the question cannot disagree about what counts as outside. The rule that an sx of 0 means no upper limit has to hold here too, otherwise every drug in stock without an upper limit would count as overstocked. With kcsl 120, sx 0 and xx 50 the answer is therefore null.

I do not want to refuse such limits outright. A stock below its lower limit is an ordinary situation that the limits exist to reveal, and raising a lower limit above the stock can be quite deliberate. A question is enough, with the no button as the default so that a quick Enter does not wave the slip through.

Asking every time the stock is outside would be a nuisance, though. A drug that is already short would raise the question on each adjustment, and people would learn to click it away. So I remember the state found at loading in stockState and ask only when the typed limits give a different one. With kcsl 5, sx 100 and xx 10, the title says 库存低于下限 from the start; lowering xx to 8 leaves the stock short, the state is the same, and the save goes through without a question. Changing the limits to sx 4 and xx 2 moves it to 库存高于上限, which is new, so the question comes.

The comparisons are strict, so a stock equal to either limit counts as within. I compare the row's kcsl and not the text in the first box, because that text is rounded to two decimals. For the limits at saving I use the sx and xx that are about to be written, since those are what will count afterwards. A stored xx of 9.996 is shown as 10; with a stock of 9.997 the dialog opens without a remark, and saving untouched does ask, which is right, because 10 is what gets stored. A negative stock is below a lower limit of 0 and is reported as such; I see no reason to hide that.

If the stored limits contradict each other, say sx 50 and xx 80 with a stock of 60, both conditions hold and the upper limit is named first. Such a pair is refused at saving anyway, so this touches only the title and the state remembered from loading. The stock is as fresh as the row handed in, probably from the caller's last query, and that is good enough for a question.

FrmQuerylimitsSx creates the dialog with a row and a string, and the constructor stays as it is. The update statement and the OK result are also untouched, so the caller still searches again after a save. Tests should pin down GetStockState at and on either side of each limit and with sx 0, and then the save path: asked when the state is new, not asked when it is unchanged or null, and nothing written after a no.

@@ -2,6 +2,8 @@
  * A dialog that shows one drug's stock and limits from a row of the caller's list and writes new
  * upper and lower limits (sx and xx) into yp_ypxxb. The row itself is not changed; the caller sees
  * the new limits by querying again after OK.
+ * The title says when the stock is outside the stored limits, and new limits that would put it
+ * outside are written only after a question.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -23,6 +25,10 @@
     /// Stored from the constructor.
     /// </summary>
     private readonly string strQx = "";
+    /// <summary>
+    /// How the stock stood against the row's limits on loading; see GetStockState.
+    /// </summary>
+    private string stockState = null;
 
     private System.Windows.Forms.Label label1;
     private System.Windows.Forms.Label label2;
@@ -70,7 +76,21 @@
     }
 
 
-    /// <summary>The drug, its stock and its limits.</summary>
+    /// <summary>
+    /// How the row's stock stands against the given limits: the words to show when it is above the
+    /// upper or below the lower one, null when it is within them. A stock equal to a limit is within.
+    /// </summary>
+    private string GetStockState(decimal sx, decimal xx)
+    {
+        // The row's own value, not the rounded text of the box.
+        decimal kcsl = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.drv["kcsl"]);
+        // An upper limit of 0 means none.
+        if (sx > 0 && kcsl > sx) { return "库存高于上限"; }
+        if (kcsl < xx) { return "库存低于下限"; }
+        return null;
+    }
+
+    /// <summary>The drug, its stock and its limits; the title says when the stock is outside them.</summary>
     private void FrmStorageEdit_Load(object sender, System.EventArgs e)
     {
         this.label2.Text = this.drv["ypmc"] + "　" + this.drv["gg"];
@@ -78,6 +98,9 @@
         this.tNumEditBox1.Text = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.drv["kcsl"]).ToString("0.##");
         this.tNumEditBox2.Text = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.drv["sx"]).ToString("0.##");
         this.tNumEditBox3.Text = TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.drv["xx"]).ToString("0.##");
+        this.stockState = this.GetStockState(TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.drv["sx"]),
+            TorbeTro.SelteVia.ZnGeneral.GetValueDecimal(this.drv["xx"]));
+        if (this.stockState != null) { this.Text += "　" + this.stockState; }
     }
 
     /// <summary>保存: the upper and lower limit (the upper not below the lower) into the drug's record.</summary>
@@ -87,6 +110,18 @@
         // An upper limit of 0 means none, so any lower limit is accepted with it: sx 50 with xx 80
         // is refused, while sx 0 with xx 80 is saved.
         if (sx > 0 && sx < xx) { TorbeTro.SelteVia.ZnGeneral.JbMess("库存上限不能小于下限！"); return; }
+        // Limits that newly put the stock outside them may be a slip of the keyboard, so ask first.
+        // A state that the title has told since loading is not asked about again.
+        string newState = this.GetStockState(sx, xx);
+        if (newState != null && newState != this.stockState)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(this,
+                "按新的上下限，" + newState + "，仍要保存吗？", "提示",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != System.Windows.Forms.DialogResult.Yes) { return; }
+        }
         // The id of the query_ypxxb row is used as the key for yp_ypxxb.
         TorbeTro.MyDataConnection.DbHelperMsSql.ExecuteSql("", "update yp_ypxxb set sx=@sx, xx=@xx where id=@id",
             IxleRen.YkClass.YkStock.P("@sx", sx), IxleRen.YkClass.YkStock.P("@xx", xx), IxleRen.YkClass.YkStock.P("@id", this.drv["id"]));
